Simplify how the AMT 8000 connection status list is put together. Each entry is created under its own throwaway name and then added through the same long property path, six times over. The check on the parsed addresses compares an array with the text "null" and looks for a negative length, so it can never be true, and the real work sits in its else branch. The method should read straight through, with a check that means something. The entries, their order, and what comes back for short or missing replies must stay as they are.

The method sends the status request, hands the reply to ReadStatusConectionsMenuStatusOnline and turns the resulting string array into six display-text Items. The work itself is small, but the code around it makes it look larger. Every entry takes two statements: one declares an Item under a name used exactly once, and the next adds it through liveInfo.StateConnections.StationConnectionList. The interesting part, which key goes with which value and in which order, is buried between repeated names and a repeated path.

The check before that is worse than awkward. enderecos is a string array, so enderecos.Equals("null") is a reference comparison between an array and a string, and that is false for any array. An array's Length is never below zero either. The early return therefore never runs, and everything useful lives in the else block, one level deeper than it needs to be. A reader is led to think that an empty or missing result is handled there, when it is not.

There is one input for which that line does something: a null array. Calling Equals on it throws, and control goes to the catch before liveInfo.StateConnections is replaced. So if I simply dropped the condition, a null result would fail one step later, after the fresh StateConnections is assigned. That could matter if the wrapper's initial StateConnections differs from a new one, which I would have to check. Testing enderecos == null and taking the existing early return avoids the question, because that return reads the same wrapper state the catch finds today.

I assume here that the catch returns the wrapper's list as it stands at that moment, which the comment about short arrays suggests and which I still confirm before relying on it. Under that assumption the null case gives the same result by a direct route instead of through an exception. If the initial StateConnections happened to be null, the early return would itself throw inside the try and land in the same catch, so even that odd case does not move.

The two-element array assigned to enderecos at the start is also pure noise: it is overwritten before anyone reads it, and its size of two suggests a layout that has nothing to do with the six positions used further down. Declaring the variable with the parser's result removes it. The comment that talks about the array above then becomes false, so it has to be reworded to keep only the true part, that fewer than six entries throw.

For the entries, I take the list once into a local called connections, right after the new StateConnections is assigned, and add each Item directly to it. The order matters: taking it before that assignment would fill the wrong object. Using one reference is safe because the present code already adds through the property and later returns the list from a separate read of it, which only works if the property keeps handing back the same list. The final return can then use connections too.

The tempting alternative is a table of keys and indexes with a loop. It would be shorter, but it changes what short arrays produce. Today the first five positions are all read into locals before anything is added, so an array of four entries throws with nothing in the list. A loop that reads and adds in display order would already have added the three Ethernet entries by the time it failed on position 5. I keep the five reads up front for that reason, and the named locals also document the layout better than bare numbers in a table.

A single collection initializer or an AddRange has the opposite problem. Position 5 is read only after the three Ethernet entries are in the list, so an array of exactly five entries leaves those three behind when it throws. Building all six Items first would lose them. That detail is easy to break by accident, so I leave the read where it is and say so in the comment beside it. A small private helper per entry is possible as well, but once the list is a local, each entry is one readable line and the helper would only hide the DisplayText argument.

With an array holding "A" to "F" in positions 0 to 5, the present lines add A, B and C for the Ethernet entries, then F for the connection type, then D and E for GPRS. The new lines add the same values under the same keys in the same order: A, B, C, F, D, E. With only "A" to "E", both versions add A, B and C and then throw on enderecos[5]. With "A" to "D", both throw on enderecos[4] while the fresh list is still empty.

Callers need nothing. The repository creates this data source with no arguments when the connected alarm panel is an AMT 8000, and neither the constructor nor the method signature is involved. The packet and the way the reply is received are not part of this either, so the panel sees the same request as before.

A test should pin the six keys and values in order for a full array, since the connection type sitting between Ethernet and GPRS is the easiest thing to get wrong. It should also cover five entries, expecting the three Ethernet ones, and four entries, expecting none. A null result from the parser deserves its own case, compared with the list of a newly constructed wrapper. Because the parser is called statically, such tests probably have to feed crafted reply bytes through a fake socket service, so the short and null cases depend on which replies the parser turns into such arrays.

@@ -49,48 +49,40 @@
 
                 byte[] retorno = await _tcpSocketClient.SendAndReceive(command.FullPacket, 1024, 0);
 
-                string[] enderecos = new string[2];
-                // The parser's array replaces the two-element array above; indexes 0 to 5 are read
-                // below, so fewer than six entries throw and the catch returns.
-                enderecos = InterpreterInformationAmt8000.ReadStatusConectionsMenuStatusOnline(retorno);
+                // Indexes 0 to 5 are read below, so fewer than six entries throw and the catch
+                // returns.
+                string[] enderecos = InterpreterInformationAmt8000.ReadStatusConectionsMenuStatusOnline(retorno);
 
-                if (enderecos.Equals("null") || enderecos.Length < 0)
+                if (enderecos == null)
                 {
                     return liveInfo.StateConnections.StationConnectionList;
                 }
-                else
-                {
-                    liveInfo.StateConnections = new StateConnections();
-                    // The array layout read here is: 0 Ethernet primary, 1 Ethernet secondary, 2
-                    // Ethernet cloud, 3 GPRS primary, 4 GPRS secondary, 5 current connection type.
-                    string ipCloudEthernet = enderecos[2];
-                    string ipPrimarioEthernet = enderecos[0];
-                    string ipSecundarioEthernet = enderecos[1];
-                    string ipPrimarioGPRS = enderecos[3];
-                    string ipSecundarioGPRS = enderecos[4];
 
-                    Item ItemIP1Ethernet = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP1_ETHERNET, ipPrimarioEthernet, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIP1Ethernet);
-                    Item ItemIP2Ethernet = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP2_ETHERNET, ipSecundarioEthernet, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIP2Ethernet);
-                    Item ItemIPCloudEthernet = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_CLOUD_ETHERNET, ipCloudEthernet, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIPCloudEthernet);
+                liveInfo.StateConnections = new StateConnections();
+                List<Item> connections = liveInfo.StateConnections.StationConnectionList;
+                // The array layout read here is: 0 Ethernet primary, 1 Ethernet secondary, 2
+                // Ethernet cloud, 3 GPRS primary, 4 GPRS secondary, 5 current connection type.
+                string ipPrimarioEthernet = enderecos[0];
+                string ipSecundarioEthernet = enderecos[1];
+                string ipCloudEthernet = enderecos[2];
+                string ipPrimarioGPRS = enderecos[3];
+                string ipSecundarioGPRS = enderecos[4];
 
-                    // The connection type goes between the Ethernet and GPRS entries, so the list
-                    // order is IP1, IP2 and cloud Ethernet, then connection type, then IP1 and IP2
-                    // GPRS.
-                    string tipoConexaoAtual = enderecos[5];
-                    Item ItemTipoConexaoAtual = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE, tipoConexaoAtual, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemTipoConexaoAtual);
+                connections.Add(new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP1_ETHERNET, ipPrimarioEthernet, ItemType.DisplayText));
+                connections.Add(new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP2_ETHERNET, ipSecundarioEthernet, ItemType.DisplayText));
+                connections.Add(new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_CLOUD_ETHERNET, ipCloudEthernet, ItemType.DisplayText));
 
-                    Item ItemIP1GPRS = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP1_GPRS, ipPrimarioGPRS, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIP1GPRS);
-                    Item ItemIP2GPRS = new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP2_GPRS, ipSecundarioGPRS, ItemType.DisplayText);
-                    liveInfo.StateConnections.StationConnectionList.Add(ItemIP2GPRS);
+                // The connection type goes between the Ethernet and GPRS entries, so the list
+                // order is IP1, IP2 and cloud Ethernet, then connection type, then IP1 and IP2
+                // GPRS. Index 5 is read only here, so a five-entry array throws with the three
+                // Ethernet entries already in the list.
+                string tipoConexaoAtual = enderecos[5];
+                connections.Add(new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE, tipoConexaoAtual, ItemType.DisplayText));
+
+                connections.Add(new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP1_GPRS, ipPrimarioGPRS, ItemType.DisplayText));
+                connections.Add(new Item(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_IP2_GPRS, ipSecundarioGPRS, ItemType.DisplayText));
                     
-                }
-
-                return liveInfo.StateConnections.StationConnectionList;
+                return connections;
             }
             catch (Exception ex)
             {
